In LayoutWidth, boxes whose edge axis is not 0 come out too narrow when they have a positive signed leading offset: the offset shrinks the first segment instead of widening it. Measured widths should account for the leading shift equally on every axis, so content fits.

LayoutWidth sets up leadingSign, +1 on axis 0 and -1 on any other axis, and every comparison multiplies LeadingOffset() by it. The one place that uses the offset as an amount does not: once the signed value is found positive for the first segment, valueOf receives the bare LeadingOffset(). On axis 0 the two are the same number. On any other axis a positive signed value means the bare one is negative, so the test says "widen" and the assignment narrows.

Take a first segment measuring 100 on a non-zero axis, with LeadingOffset() returning -12. The signed value is 12, so the branch is entered, but valueOf becomes -12 and the segment counts as 88. With the sign applied it counts as 112. On axis 0 with LeadingOffset() returning 12, the result is 112 both before and after.

Multiplying by leadingSign in that single assignment would be enough arithmetically, but it leaves the same product spelled out at each use, which is how one of them came to lack it. I prefer to work out the signed value once, ahead of the loop, and have the threshold, the three sign tests and the assignment all read it. The raw value then has no way back into the loop. This assumes LeadingOffset() gives the same answer throughout one measurement, which is probably so but worth checking in its overrides.

The negative case keeps its behaviour: it takes the measured prefix up to leadingIndex - 1 and never adds the offset itself, so only its test is respelled. A zero offset still enters neither branch. Boxes on other axes with a positive signed leading do get larger minimum and maximum widths, which is the intended difference. A test should pin the 112 result on both kinds of axis, plus a negative signed offset whose widths do not move.

@@ -828,9 +828,9 @@
 			var num = 0.0;
 			var offset = 0;
 			var leadingIndex = -1;
-			// The sign turns LeadingOffset into a direction-independent value: +1 on axis 0, -1
-			// otherwise.
-			var leadingSign = ((int) Edges.Axis == 0) ? 1 : -1;
+			// The signed leading offset is direction-independent: LeadingOffset is taken as is on
+			// axis 0 and negated otherwise, so a positive value always widens the first segment.
+			var leading = ((int) Edges.Axis == 0) ? LeadingOffset() : -LeadingOffset();
 
 			int i;
 			double valueOf;
@@ -842,22 +842,22 @@
 				// needs layout.
 				if (isLast || (state.mode == WidthMode.MinWidth && state.document.Points[i].Extent.ComputedLength < float.MaxValue || state.mode == WidthMode.MaxWidth && state.document.Points[i].Extent.NeedsLayout(true, state.document, i == 0)))
 				{
-					if (num == 0.0 && isLast || (state.document.MeasureBetween(0, i) > -LeadingOffset()*leadingSign || state.mode != WidthMode.MinWidth))
+					if (num == 0.0 && isLast || (state.document.MeasureBetween(0, i) > -leading || state.mode != WidthMode.MinWidth))
 					{
 						valueOf = 0.0;
 						// A positive signed leading offset is added to the first segment. A
 						// negative one records the index of the first break, and later segments
 						// add the measured prefix up to the point before that index.
-						if (offset == 0 && LeadingOffset()*leadingSign > 0.0)
-						{
-							valueOf = LeadingOffset();
+						if (offset == 0 && leading > 0.0)
+						{
+							valueOf = leading;
 							leadingIndex = i;
 						}
-						if (leadingIndex > 1 && LeadingOffset()*leadingSign < 0.0)
+						if (leadingIndex > 1 && leading < 0.0)
 						{
 							valueOf = state.document.MeasureBetween(0, leadingIndex - 1);
 						}
-						if (offset == 0 && LeadingOffset()*leadingSign < 0.0)
+						if (offset == 0 && leading < 0.0)
 						{
 							leadingIndex = i;
 						}
